The analyze tests spell out the full "build tools, dispatch, parse JSON" chain by hand wherever they need the timing-out tool set. The refine_goal test also does this for the demo tools, even though a helper for that already exists. The repetition hides what each test checks and makes new timeout cases tedious to write. Every JSON-returning dispatch should go through one short, uniform call.

The class already has a one-line helper, AnalyzeAsync. It takes an action and an anonymous parameter object, gets the demo tools from ToolsOnDemoAsync, calls DispatchAnalyzeAsync with Params(parameters), and wraps the result in Json. Most tests use it. The timing-out variant has no such helper, though. check_file, refine_goal and audit_axioms each repeat `Json(await (await ToolsTimingOutAsync()).DispatchAnalyzeAsync(..., Params(new { ... })))` inline. The refine_goal test goes further: it holds a `tools` local and repeats the same `Json(await tools.DispatchAnalyzeAsync(..., Params(...)))` shape three more times. That is exactly what AnalyzeAsync already does. In that test the goals and tactics, the only interesting part, are buried in wrapping.

The cause is that the helper covers only one of the two tool sets. I want a sibling, AnalyzeTimingOutAsync, defined right next to AnalyzeAsync with the identical signature and body, differing only in calling ToolsTimingOutAsync. Then every JSON-returning dispatch in the class reads `await AnalyzeAsync(...)` or `await AnalyzeTimingOutAsync(...)`.

One alternative is a single helper with a bool flag choosing the tool set. But `AnalyzeAsync("x", p, timingOut: true)` reads worse than a named method and would change the signature every test already uses. Another is to keep the `tools` local in refine_goal and only shorten the timeout line. But that keeps the hand-rolled Json/Params chain, which is the duplication itself.

Dropping the `tools` local in refine_goal means three separate ToolsOnDemoAsync calls instead of one shared instance. Several other tests already call AnalyzeAsync several times in a row, so each dispatch probably gets an equivalent demo tool set either way. The results the assertions read should not change. The audit_sorries test stays as it is, because it needs the raw markdown string rather than parsed JSON, so it does not fit this helper. No assertion changes or loosens. Each test still checks the same properties with the same expected values.

Take one example. The refine_goal timeout case with goal "2 + 2 = 4" and tactic "norm_num" currently goes through the inline ToolsTimingOutAsync chain. Its Success is expected false and its ErrorMessage is expected to start with "Analysis timed out". Through AnalyzeTimingOutAsync("refine_goal", new { goal = "2 + 2 = 4", tactic = "norm_num" }) the same action and parameters reach DispatchAnalyzeAsync on the timing-out tools, so the same JSON comes back. Likewise, check_file on the slow file still yields Success false, and `Stops(slow)` is still asserted afterwards. The tests themselves are the check: if the helper were wired to the wrong tool set, the timeout assertions in all three tests would fail at once.

@@ -11,6 +11,9 @@
     private static async Task<JsonElement> AnalyzeAsync(string action, object parameters) =>
         Json(await (await ToolsOnDemoAsync()).DispatchAnalyzeAsync(action, Params(parameters)));
 
+    private static async Task<JsonElement> AnalyzeTimingOutAsync(string action, object parameters) =>
+        Json(await (await ToolsTimingOutAsync()).DispatchAnalyzeAsync(action, Params(parameters)));
+
     private static string Main => ProjectFile("Main.lean");
 
     [Fact]
@@ -20,7 +23,7 @@
         var broken = await AnalyzeAsync("check_file", new { path = ProjectFile("Broken.lean") });
         var slow = Path.Combine(Root, "Slow.lean");
         File.WriteAllText(slow, SlowCode);
-        var timedOut = Json(await (await ToolsTimingOutAsync()).DispatchAnalyzeAsync("check_file", Params(new { path = slow })));
+        var timedOut = await AnalyzeTimingOutAsync("check_file", new { path = slow });
 
         Assert.True(main.GetProperty("Success").GetBoolean());
         Assert.Equal(2, main.GetProperty("Warnings").GetArrayLength());
@@ -121,12 +124,10 @@
     [Fact]
     public async Task RefineGoal_ShowsTheGoalsLeft_OrThatTheProofIsComplete()
     {
-        var tools = await ToolsOnDemoAsync();
-
-        var open = Json(await tools.DispatchAnalyzeAsync("refine_goal", Params(new { goal = "∀ n : Nat, n + 0 = n", tactic = "intro k" })));
-        var done = Json(await tools.DispatchAnalyzeAsync("refine_goal", Params(new { goal = "2 + 2 = 4", tactic = "norm_num" })));
-        var failed = Json(await tools.DispatchAnalyzeAsync("refine_goal", Params(new { goal = "2 + 2 = 5", tactic = "induction" })));
-        var timedOut = Json(await (await ToolsTimingOutAsync()).DispatchAnalyzeAsync("refine_goal", Params(new { goal = "2 + 2 = 4", tactic = "norm_num" })));
+        var open = await AnalyzeAsync("refine_goal", new { goal = "∀ n : Nat, n + 0 = n", tactic = "intro k" });
+        var done = await AnalyzeAsync("refine_goal", new { goal = "2 + 2 = 4", tactic = "norm_num" });
+        var failed = await AnalyzeAsync("refine_goal", new { goal = "2 + 2 = 5", tactic = "induction" });
+        var timedOut = await AnalyzeTimingOutAsync("refine_goal", new { goal = "2 + 2 = 4", tactic = "norm_num" });
 
         Assert.False(open.GetProperty("IsComplete").GetBoolean());
         Assert.Equal("k + 0 = k", open.GetProperty("NewGoals")[0].GetProperty("Type").GetString());
@@ -186,7 +187,7 @@
         File.WriteAllText(spaced, "namespace Demo\n\ntheorem inner (n : Nat) : n + 0 = n := by\n  sorry\n\nend Demo\n\n" +
             "theorem Demo.outer (n : Nat) : n + 0 = n := Demo.inner n\n");
         var namespaced = await AnalyzeAsync("audit_axioms", new { path = spaced });
-        var timedOut = Json(await (await ToolsTimingOutAsync()).DispatchAnalyzeAsync("audit_axioms", Params(new { path = Main })));
+        var timedOut = await AnalyzeTimingOutAsync("audit_axioms", new { path = Main });
 
         Assert.Equal("t, swap, em', app", all.GetProperty("TheoremName").GetString());
         Assert.Equal("sorryAx", Assert.Single(all.GetProperty("StandardAxioms").EnumerateArray()).GetProperty("Name").GetString());
